Once a level exists there is no safe way to change one of its cells. Opening a wall or placing an object means rebuilding a row by hand and correcting the object list separately, and if that second step is missed the two disagree.

We want callers to be able to change a single cell of the 20 by 11 grid, with movement and the object list following, in the order a freshly read level would have. Positions outside the grid must be refused. This should also work on a blank level, so asking about movement in a cell its rows leave out should report empty space instead of failing.

A level holds its grid as a list of strings and, beside it, a list of ObjectInfo entries that say which marker sits in which cell. Both are public, but nothing ties them together after construction. AddObjectReferences is private and only appends to objects, so it is suited to one pass over a new level and to nothing later.

That makes a change to one cell awkward. Strings are immutable, so a caller has to cut the row apart, put it back into tiles, and then find and fix the matching entry in objects. Forgetting the second half raises no error. GetTileEffect reads the new character while objects goes on describing the old one.

The need is therefore one operation that owns both halves. I am adding a public SetTile that takes x, y and the character, since x as column and y as row is the order GetTileEffect already uses. Callers that never use it keep working with the same public fields and the same constructors.

The tempting shortcut is to clear objects after a change and run the scan again. I don't want that. The list is public, so game code may well drop entries from it as play goes on, and a full scan would bring back every marker still written in the rows. Touching only the entries for the changed cell leaves the rest of the list as the caller has it.

The local update has two steps. Every entry whose pos equals the changed cell goes, whatever marker it held. Then, if the new character is an object marker, an entry goes in ahead of the first one that lies further along in row order, or at the end if there is none. The scan walks y on the outside and x on the inside, so this gives the order a scan would give, provided the list is still in that order.

SetTile and the scan have to agree on what counts as a marker. Today that knowledge is a run of 21 case labels inside the scan's inner loop, where nothing else can use it. Copying the labels would give two lists that could drift apart, so I am moving the characters into one constant string, ObjectTiles, and both places ask IndexOf. The same 21 characters are there, and the search is an exact character comparison, so 'W' and 'w' remain separate markers and the scan picks out the same cells.

The grid size needs the same care. It appears as 19 and 10 in the bounds check of GetTileEffect and as 11 in the scan loop and the list capacity. SetTile would be another place to repeat it, so I am naming it as Width and Height. With Width at 20, x >= Width refuses exactly what x > 19 refuses for integers, and y >= Height matches y > 10 in the same way. They are public because a caller that walks cells to change them needs the limits too.

Outside the grid, GetTileEffect answers Solid, which is a sensible reading for a question. A write has no such harmless answer: quietly ignoring it would hide a wrong coordinate. SetTile throws ArgumentOutOfRangeException naming x or y, and it does so before touching either list, so a refused call leaves the level as it was.

Short rows are the main edge case. The present comment in GetTileEffect says a row must have at least x+1 characters, and the parameterless constructor leaves both lists empty, so a blank level has no rows at all. SetTile first adds rows until row y exists, then pads that row with spaces to Width before replacing the character. A row already longer than 20 characters keeps its tail, because PadRight never shortens.

That alone isn't enough for a blank level. If only row 3 has been written, row 4 still doesn't exist and row 0 is an empty string, so a movement question about either would fail. GetTileEffect therefore reads through a small GetTile helper that returns a space where the row is missing or ends before x. A space already means TileEffect.None in the switch, so absent cells behave like empty ones, and the comment about row length has to change with it.

Take a level whose row 2 is "#  $  #", with ObjectInfo('$', (3, 2)) in objects. Today, assigning "#     #" to tiles[2] leaves that entry in place. With the new method, SetTile(3, 2, ' ') produces the same seven characters followed by spaces up to 20, and the '$' entry is gone. Following it with SetTile(3, 2, '#') makes GetTileEffect(3, 2) return Solid and adds nothing to objects, because '#' isn't a marker.

For a short row, suppose row 4 is "#####" and something asks for GetTileEffect(7, 4). The bounds check lets it through, and indexing a five-character string at 7 throws IndexOutOfRangeException. With the helper the answer is None. GetTileEffect(4, 4) is Solid in both cases, and (20, 0) is still Solid because the bounds check comes first.

I am leaving the text route strict about row count: the scan still indexes tiles[y] for all eleven rows, so text with too few rows fails as it does now. The content processor builds its Level from source text, and its results should not shift because of a feature meant for later changes. Width, Height and ObjectTiles are constants, not instance state, so they probably have no effect on what the content pipeline writes, though a rebuild of one level is worth checking.

Tests should pin down the agreement between the two lists. Replacing one marker with another should leave exactly one entry for that cell, and placing a marker between two existing ones should put it between them in objects. Others should cover a write into a blank Level followed by questions about untouched cells, a write at (19, 10), and refusals at -1, x of 20 and y of 11 with nothing altered. A level read from text containing all 21 markers should list them all, which guards the move from case labels to a string.

@@ -3,7 +3,8 @@
  * and answers what a grid cell does to movement. The text constructor removes carriage returns and
  * splits the text into lines. The first line becomes the name and the rest become rows, which
  * AddObjectReferences then scans. GetTileEffect reads the same rows, treating the grid as 20
- * columns by 11 rows.
+ * columns by 11 rows. SetTile changes one cell of a finished level and keeps the object list in
+ * step with it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
         public string name;
 
         /// <summary>
+        /// Size of the grid in cells; anything beyond it is outside the level.
+        /// </summary>
+        public const int Width = 20;
+        public const int Height = 11;
+
+        // Every character that is listed in objects when it appears in the grid.
+        private const string ObjectTiles = "$&()*0789<>FS^Wgmorvw";
+
+        /// <summary>
         /// Leaves name null and both lists empty, and no object scan runs.
         /// </summary>
         public Level()
@@ -47,7 +57,7 @@
 
         public Level(string source)
         {
-            tiles = new List<string>(11);
+            tiles = new List<string>(Height);
             objects = new List<ObjectInfo>();
 
             // Without this, CRLF text would leave a trailing '\r' on the name and on each row.
@@ -67,39 +77,15 @@
         /// </summary>
         private void AddObjectReferences()
         {
-            for (int y = 0; y < 11; ++y)
+            for (int y = 0; y < Height; ++y)
             {
                 string line = tiles[y];
                 for (int x = 0; x < line.Length; ++x)
                 {
                     char tile = line[x];
                     
-                    switch (tile)
-                    {
-                        case '$':
-                        case '&':
-                        case '(':
-                        case ')':
-                        case '*':
-                        case '0':
-                        case '7':
-                        case '8':
-                        case '9':
-                        case '<':
-                        case '>':
-                        case 'F':
-                        case 'S':
-                        case '^':
-                        case 'W':
-                        case 'g':
-                        case 'm':
-                        case 'o':
-                        case 'r':
-                        case 'v':
-                        case 'w':
-                            objects.Add(new ObjectInfo(tile, new Vector2(x, y)));
-                            break;
-                    }
+                    if (ObjectTiles.IndexOf(tile) >= 0)
+                        objects.Add(new ObjectInfo(tile, new Vector2(x, y)));
                 }
             }
         }
@@ -107,11 +93,11 @@
         public TileEffect GetTileEffect(int x, int y)
         {
             // Cells outside the grid act as walls, so (-1, 5) or (20, 0) returns Solid; inside it,
-            // the row must have at least x+1 characters.
-            if (x < 0 || x > 19 || y < 0 || y > 10)
+            // cells that the rows leave out count as empty.
+            if (x < 0 || x >= Width || y < 0 || y >= Height)
                 return TileEffect.Solid;
             
-            switch(tiles[y][x])
+            switch(GetTile(x, y))
             {
                 case ' ':
                     {
@@ -130,6 +116,44 @@
             // Any other character, object markers included, blocks nothing.
             return TileEffect.None;
         }
+
+        /// <summary>
+        /// Character in a grid cell, or a space where the row is missing or ends before x.
+        /// </summary>
+        private char GetTile(int x, int y)
+        {
+            if (y >= tiles.Count || x >= tiles[y].Length)
+                return ' ';
+
+            return tiles[y][x];
+        }
+
+        /// <summary>
+        /// Puts tile in one grid cell and updates objects for that cell only. A missing or short
+        /// row is filled with spaces first; a cell outside the grid throws.
+        /// </summary>
+        public void SetTile(int x, int y, char tile)
+        {
+            if (x < 0 || x >= Width)
+                throw new ArgumentOutOfRangeException("x");
+            if (y < 0 || y >= Height)
+                throw new ArgumentOutOfRangeException("y");
+
+            while (tiles.Count <= y)
+                tiles.Add("");
+            string row = tiles[y].PadRight(Width);
+            tiles[y] = row.Substring(0, x) + tile + row.Substring(x + 1);
+
+            Vector2 pos = new Vector2(x, y);
+            objects.RemoveAll(info => info.pos == pos);
+            if (ObjectTiles.IndexOf(tile) < 0)
+                return;
+
+            // Keep the order of AddObjectReferences: row by row, left to right within a row.
+            int index = objects.FindIndex(info =>
+                info.pos.Y > y || (info.pos.Y == y && info.pos.X > x));
+            objects.Insert(index < 0 ? objects.Count : index, new ObjectInfo(tile, pos));
+        }
     }
 
     public enum TileEffect
